The move in date section configuration dialog can only be left through its save action. There is no way to cancel: closing by any other route leaves unsaved edits on the session-held MoveInSetup object. There is also no way to throw away edits and go back to the stored values while staying in the dialog. The applet should support cancelling, which discards pending changes and closes the dialog without reporting an update, and resetting, which restores the stored values and keeps the dialog open. Saving and opening must behave exactly as they do today.

The applet owns one business object, an IMoveInSetup that SetDefaultValues creates through ServerApplication.NewComponent and registers in CompList under the ID "MoveInSetup". InitView sets MoveInSetupKey on it and opens the modal page. InitialLoad calls LoadByKey. OnSaveMoveInSetupDate calls Update when IsDirty() is true and then closes with CloseModalView(true, "Updated"). When nothing changed, it closes with the plain CloseModalView(). Saving is the only user action the applet exposes.

That is the gap. The page has a save path and nothing else. A user who edits the date settings and then changes their mind has no operation to call. The component list is probably kept in session state, as the comment on CleanUpStateSettings suggests. If so, those edits stay on the IMoveInSetup object, which still reports IsDirty() as true, until something reloads it. The dialog also has no way to restore the stored values in place. The only choices today are to save or to abandon the page.

I add two public operations next to OnSaveMoveInSetupDate. OnCancelMoveInSetupDate discards pending edits and closes the modal view with the plain CloseModalView(). Because it passes no "Updated" text, the calling applet sees the same outcome as a save with no changes and does not refresh. OnResetMoveInSetupDate discards pending edits and returns without closing, so the page stays open and probably re-renders from the reloaded object. The naming follows the existing On...MoveInSetupDate pattern, so the page's controls can wire to them in the same way as the save control.

Discarding means calling LoadByKey again on the object, but only when IsDirty() is true. I put this into a small private DiscardChanges helper because both new operations need exactly this step. LoadByKey already reads the record for the key that InitView set, so it is the natural way to return to the stored state. I am assuming that a successful LoadByKey leaves the object clean. That is probably so, since InitialLoad relies on the same call to populate a fresh object before any edits. Skipping the reload when nothing is dirty avoids a pointless round trip, which mirrors how save skips Update.

I considered a simpler cancel that only calls CloseModalView() and leaves the object alone. It would close the page, but the dirty state would stay on the session component, and any later code that trusts IsDirty() would see edits the user already rejected. Reloading first keeps the component honest. I also considered letting the caller decide by passing a flag to a single method. Cancel and reset are different user intents with different endings, so two methods read better and match how the page would bind them.

Adding two more operations means the same lookup block would appear five times: CompList.GetByID(m_MOVEINSETUP) as IMoveInSetup, followed by a null check that builds a Result with ResultCodesApplet.NULLComponent, ResultSeverity.Error and a "Null reference to MoveInSetup object in X()." message. Rather than copy it twice more, I move it into a private GetMoveInSetup that takes the result by reference and the caller's name. It appends the same error when the object is missing and returns whatever it found. InitView, InitialLoad and OnSaveMoveInSetupDate switch to it, and their else branches go away.

The error text must not change, because callers or logs may compare on it. The helper builds the message as "Null reference to MoveInSetup object in " + caller + "().". With "InitView", "InitialLoad" and "OnSaveMoveInSetupDate" as arguments, that gives exactly the three strings the methods produce today. The severity and the NULLComponent code are also unchanged.

The result passes by ref because Result is combined with +=, which assigns a new value to the variable. Without ref the appended error would be lost. In each method the Result starts as Result.Success, exactly as before. The error is added at the same point the old else branch added it, so the IsSuccess checks that follow behave as they did. In InitView, a missing object still produces the error and skips OpenModalWindow. In InitialLoad the lookup still happens only after base.InitialLoad succeeded.

I also move the "Updated" text that save passes to CloseModalView into a constant next to the other page constants. The value stays "Updated", so the calling side sees the same close message. Cancel deliberately does not use it, and the constant makes that contrast visible in one place.

For the edge cases: if the component is missing, both new methods return the NULLComponent error with their own method name in the message and do nothing else. Cancel is the one that needs a decision when LoadByKey fails. I close only when the reload succeeded. The page then stays open with the error, instead of closing while the component still holds edits the user tried to discard. Reset on a clean object returns Result.Success without touching anything.

Two examples make the behaviour concrete. First, a user opens the dialog for key 12, changes a setting so IsDirty() is true, and presses cancel. Today there is no handler, and the edited object stays dirty in the component list. With the new code, LoadByKey runs for key 12, the edit is replaced by the stored values, and CloseModalView() closes the page without the "Updated" message. Second, the component is missing when save is pressed. Today the result carries "Null reference to MoveInSetup object in OnSaveMoveInSetupDate()." with NULLComponent. After the refactor it carries exactly the same error, now built by GetMoveInSetup.

Nothing else in the file needs to change. SetDefaultValues still creates and registers the object. CleanUpStateSettings still only calls the base. PageUrl, the page size and the title are untouched. The page markup will probably need cancel and reset controls wired to the new methods. That lives outside this class and still has to be checked, but the applet side is complete on its own.

A test should pin down several things. Cancel on a dirty object calls LoadByKey exactly once and then closes without the "Updated" message. Cancel on a clean object closes without reloading. Cancel whose reload fails does not close. Reset reloads only when dirty and never closes. Each public method, with no MoveInSetup registered, returns the NULLComponent error with its own method name in the text. The save path should also be covered so the refactor is seen to keep it as it was: Update followed by CloseModalView(true, "Updated") when dirty, and the plain close when not.

@@ -30,12 +30,42 @@
 		private const int m_PAGEWidth		= 460;
 		private const int m_PAGEHeight		= 170;
 
+		// Message passed to the calling applet when the record was saved
+		private const string m_CLOSEUpdated	= "Updated";
+
 		protected override string PageUrl
 		{
 			get
 			{
 				return base.PagePath + "/" + m_PAGEUrl;
 			}
+		}
+
+		/// <summary>
+		/// Finds the MoveInSetup business object in the component list. Appends an error to the result when it is missing.
+		/// </summary>
+		private IMoveInSetup GetMoveInSetup(ref Result p_result, string p_strCaller)
+		{
+			IMoveInSetup moveInSetup = CompList.GetByID(m_MOVEINSETUP) as IMoveInSetup;
+			if (moveInSetup == null)
+			{
+				p_result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null reference to MoveInSetup object in " + p_strCaller + "().");
+			}
+			return moveInSetup;
+		}
+
+		/// <summary>
+		/// Restores the stored values of the MoveInSetup object when it holds unsaved changes.
+		/// </summary>
+		private Result DiscardChanges(IMoveInSetup p_moveInSetup)
+		{
+			Result result = Result.Success;
+
+			if (p_moveInSetup.IsDirty())
+			{
+				result += p_moveInSetup.LoadByKey();
+			}
+			return result;
 		}
 		
 		#region Applet Interface
@@ -78,15 +108,11 @@
 		{
 			Result result = Result.Success;
 
-			IMoveInSetup	moveInSetup	= CompList.GetByID(m_MOVEINSETUP) as IMoveInSetup;
+			IMoveInSetup	moveInSetup	= GetMoveInSetup(ref result, "InitView");
 			if (moveInSetup != null)
 			{
 				moveInSetup.MoveInSetupKey = p_iMoveInSetupKey;
 			}
-			else 
-			{
-				result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null reference to MoveInSetup object in InitView().");
-			}
 
 			if (result.IsSuccess)
 			{
@@ -105,15 +131,11 @@
 
 			if (result.IsSuccess)
 			{
-				IMoveInSetup moveInSetup = CompList.GetByID(m_MOVEINSETUP) as IMoveInSetup;
+				IMoveInSetup moveInSetup = GetMoveInSetup(ref result, "InitialLoad");
 				if (moveInSetup != null)
 				{
 					result += moveInSetup.LoadByKey();
 				}
-				else 
-				{
-					result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null reference to MoveInSetup object in InitialLoad().");
-				}
 			}
 			return result;
 		}
@@ -126,7 +148,7 @@
 			Result result = Result.Success;
 
 			// Find the MoveInSetup collection.
-			IMoveInSetup	moveInSetup	= CompList.GetByID(m_MOVEINSETUP) as IMoveInSetup;
+			IMoveInSetup	moveInSetup	= GetMoveInSetup(ref result, "OnSaveMoveInSetupDate");
 			
 			if (moveInSetup != null)
 			{
@@ -135,20 +157,54 @@
 					result += moveInSetup.Update();
 					
 					if (result.IsSuccess)
-						result += CloseModalView(true, "Updated");
+						result += CloseModalView(true, m_CLOSEUpdated);
 				}
 				else
 				{
 					result += CloseModalView();
 				}
 			}
-			else 
-			{
-				result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null reference to MoveInSetup object in OnSaveMoveInSetupDate().");
-			}
 
 			return result;
 		} // OnSaveMoveInSetupDate()
+
+		/// <summary>
+		/// Executed when the cancel control is executed. Discards any unsaved changes and closes the page without reporting an update.
+		/// </summary>
+		public Result OnCancelMoveInSetupDate()
+		{
+			Result result = Result.Success;
+
+			IMoveInSetup	moveInSetup	= GetMoveInSetup(ref result, "OnCancelMoveInSetupDate");
+
+			if (moveInSetup != null)
+			{
+				// Reload the stored values so the rejected edits do not remain on the session component.
+				result += DiscardChanges(moveInSetup);
+
+				if (result.IsSuccess)
+					result += CloseModalView();
+			}
+
+			return result;
+		} // OnCancelMoveInSetupDate()
+
+		/// <summary>
+		/// Executed when the reset control is executed. Restores the stored values and keeps the page open.
+		/// </summary>
+		public Result OnResetMoveInSetupDate()
+		{
+			Result result = Result.Success;
+
+			IMoveInSetup	moveInSetup	= GetMoveInSetup(ref result, "OnResetMoveInSetupDate");
+
+			if (moveInSetup != null)
+			{
+				result += DiscardChanges(moveInSetup);
+			}
+
+			return result;
+		} // OnResetMoveInSetupDate()
 		#endregion
 	} // MoveInSetupDateConfigurationApplet
 }
